Which pages escape URL rewriting is decided by a fixed list inside Begin: .ashx handlers plus six named utility pages. Adding another endpoint that must keep its own path takes a code change and a redeploy. A whole folder, such as a block of extensionless API routes, cannot be excluded at all.

Exclusions should be configurable through a new URL_REWRITE_EXCLUDE app setting. It should accept file names, extensions and folder prefixes, and it should add to the built-in list without replacing it. A site with no such setting must behave exactly as it does today. Callers should also be able to tell afterwards that a page was left unrewritten because it was excluded.

Today the decision to rewrite lives in the finally block of Begin, in a single long condition. The request must be valid and not static. The extension must not be ".ashx", and fileName must not be any of pageapi.aspx, debug.aspx, refresh.aspx, uploadfile.aspx, braratix.aspx or sessionsize.aspx. Only then are APPLY_URL_REWRITEPATH and ShopConfig.RewritePath consulted and GetRewritePath called. Every other dynamic page, whether .aspx or extensionless, is sent to the shop's central page.

The weakness is that this list is closed. A deployment that adds its own handler page, say a health check, has it rewritten into the central page with pg set to its name. The only cure is to edit that condition. Worse, the test can only ever look at the last path segment, fileName. A family of extensionless routes under one folder, "/api/orders" or "/api/orders/7", cannot be named as a group. Each would need its own entry, and a name like "orders" would then also match the same page name in every other folder.

I want the set to be configurable, and I will read the new setting through ConfigurationManager.AppSettings. That matches how Begin already reads URL_VALIDATE_POST and URL_VALIDATE_ERRPG, and how REQ_NOFILTER_KEYS is read for key filtering. It keeps the exclusion decision independent of ShopConfig, so a site can exclude a path even when its shop configuration is unusual. The setting is a comma-separated list, like REQ_NOFILTER_KEYS. Splitting with RemoveEmptyEntries and trimming each entry makes outer or doubled commas harmless, so ",debug2.aspx," and "debug2.aspx" mean the same.

Each entry has one of three shapes, chosen by its first character, because those shapes already exist in the values Begin compares. An entry starting with '/' is a folder prefix compared against urlPath. An entry starting with '.' is an extension compared against fileExtn. Anything else is a file name and must equal fileName exactly. I considered wildcards or regular expressions, but the existing code works only with plain Equals and IndexOf. A prefix rule covers the folder case that is actually missing, and regular expressions in configuration would be harder to get right than the problem deserves.

The folder prefix needs care at the boundary. If I compared urlPath.StartsWith("/api") directly, "/apidocs" would be excluded by accident. If I required the entry to end with '/', the folder itself would not match, because urlPath is stored without trailing slashes. So I normalise the entry to end in exactly one '/', and I compare it against urlPath with one '/' appended. Then "/api" and "/api/" both match "/api", "/api/" and "/api/orders/7", but not "/apidocs". I use an ordinal comparison so that culture rules play no part in what is otherwise plain path text.

Case is the other boundary. fileName and fileExtn are derived from urlPath, which Begin lower-cases before splitting, so the built-in entries are written in lower case and compared with Equals. I lower-case the configured entries once when reading the setting. An administrator can then write "/API" or "HealthCheck.aspx" and still get a match. Nothing needs to change on the request side.

The built-in entries must keep their exact current meaning, so I move them into a static array and run them through the same matcher. ".ashx" starts with '.', so it compares against fileExtn, which is what !fileExtn.Equals(".ashx") did. The six page names have no leading '/' or '.', so they compare against fileName with Equals, which is what the chained conditions did. The configured list is checked after them and can only add exclusions. No setting can make debug.aspx rewritable again, and I think that is the right default for pages that exist only for maintenance.

The condition in the finally block then reduces to two parts: the request is not a static file, and it is not excluded. The nested APPLY_URL_REWRITEPATH check, the GetRewritePath call, the HasRewrite flag and the ErrorPage fallback for an empty rewrite path stay exactly as they are. The invalid-request branch that sets ErrorPage is untouched, and exclusion is only evaluated for valid requests. A rejected request therefore never reports itself as excluded.

For the outcome to be observable, I add a public RewriteExcluded property. Begin resets it to false together with IsValidReq and HasRewrite, since one instance may be reused and callers read the properties after Begin returns. It is set only for a valid, non-static request that matched an exclusion. A static asset, an invalid request, or a page that simply was not rewritten because APPLY_URL_REWRITEPATH is off all leave it false. The existing caller pattern keeps working unchanged: rewrite when IsValidReq and HasRewrite, otherwise redirect to a non-empty ErrorPage. An excluded page leaves HasRewrite false and ErrorPage unset, so it is served as it stands, exactly like debug.aspx today.

Two examples show the difference. Take "/api/orders/7" with URL_REWRITE_EXCLUDE set to "/api". Today fileName is "7" and fileExtn is empty, so the page is not static and not on the fixed list. If rewriting is on, GetRewritePath turns it into the central page with pg "7", and the route never reaches its own handler. With the new lines, (urlPath + "/") is "/api/orders/7/", which starts with "/api/". RewriteExcluded becomes true, HasRewrite stays false, and UrlRewritePath is never built. The second example is "/shop/healthcheck.aspx" with the setting ",HealthCheck.aspx,". Today it is rewritten with pg "healthcheck.aspx". With the change, the entry lower-cases to "healthcheck.aspx", equals fileName, and the page keeps its path.

Some edge cases I accept deliberately. An entry of just "/" normalises to "/" and matches every path, which effectively disables rewriting. That is the same outcome as turning APPLY_URL_REWRITEPATH off, and I document it rather than special-case it. An entry of ".aspx" excludes every .aspx page for the same reason. Request.Path probably includes the application's virtual directory when the site is not at the root, so folder prefixes must be written as the full request path. The summary comment says prefixes are compared with the request path as Begin parsed it. Extensionless routes are only reached because a path without an extension counts as a page. The static-file early return is unchanged, so an entry like ".css" has no effect, since such requests never get this far.

The file header and the comment above the rewrite condition both describe the exclusion list as fixed, so I update them to mention the setting and the new property. The comment about rewriting needing APPLY_URL_REWRITEPATH and a non-empty RewritePath stays true as written. No other setting, query parameter or rewrite format changes, so GetRewritePath and GetRewritePath_Backup are left alone.

A test should pin down several things. With no setting, pageapi.aspx and a .ashx path are not rewritten and report RewriteExcluded, while an ordinary page still rewrites as before. With the setting "/api", "/api" and "/api/orders" are excluded but "/apidocs" is rewritten. A mixed-case file-name entry matches its lower-cased request. An invalid request or a static asset leaves RewriteExcluded false.

@@ -4,7 +4,10 @@
  * untouched. It then tests query-string and form values with HasSpecialCharacters, which returns
  * false when a value holds banned text or breaks a length limit. Results are left in the public
  * properties: IsValidReq, ErrorPage when configured, and, for dynamic pages not on an exclusion
- * list, UrlRewritePath built by GetRewritePath. Callers call Begin and then read these properties.
+ * list, UrlRewritePath built by GetRewritePath. The exclusion list holds built-in utility pages and
+ * .ashx handlers, and the URL_REWRITE_EXCLUDE app setting can extend it with file names, extensions
+ * and folder prefixes; RewriteExcluded reports when a valid page was left alone because of it.
+ * Callers call Begin and then read these properties.
  */
 using System;
 using System.Configuration;
@@ -20,6 +23,12 @@
         public bool HasRewrite { get; set; }
         public string ErrorPage { get; set; }
         public string UrlRewritePath { get; set; }
+        /// <summary>
+        /// True when a valid, non-static request keeps its own path because it matches a built-in
+        /// exclusion or an entry of URL_REWRITE_EXCLUDE. False for static files, invalid requests
+        /// and pages that were simply not rewritten.
+        /// </summary>
+        public bool RewriteExcluded { get; set; }
 
         /// <summary>
         /// These fields carry results from the parsing in Begin to the decisions in its finally
@@ -33,6 +42,12 @@
         /// static file and is never rewritten.
         /// </summary>
         private bool IsStaticFile = true;
+
+        /// <summary>
+        /// Pages and extensions that always keep their own path, in the same lower-case form as
+        /// fileName and fileExtn. URL_REWRITE_EXCLUDE can add to this list but never remove from it.
+        /// </summary>
+        private static readonly string[] BuiltInRewriteExclusions = new string[] { ".ashx", "pageapi.aspx", "debug.aspx", "refresh.aspx", "uploadfile.aspx", "braratix.aspx", "sessionsize.aspx" };
 
         public void Begin(object source)
         {
@@ -40,6 +55,7 @@
             // returns.
             IsValidReq = true;
             HasRewrite = false;
+            RewriteExcluded = false;
 
             try
             {
@@ -140,10 +156,13 @@
                 }
                 else
                 {
-                    // Only valid .aspx or extensionless pages are rewritten; .ashx handlers and
-                    // the named utility pages keep their own path.
-                    if (!IsStaticFile && !fileExtn.Equals(".ashx") && (!fileName.Equals("pageapi.aspx") && !fileName.Equals("debug.aspx") && !fileName.Equals("refresh.aspx")
-                        && !fileName.Equals("uploadfile.aspx") && !fileName.Equals("braratix.aspx") && !fileName.Equals("sessionsize.aspx")))
+                    // Only valid .aspx or extensionless pages are rewritten; .ashx handlers, the
+                    // built-in utility pages and every entry of URL_REWRITE_EXCLUDE keep their own
+                    // path, and RewriteExcluded records that the request was left alone for that
+                    // reason.
+                    if (!IsStaticFile)
+                        RewriteExcluded = IsRewriteExcluded();
+                    if (!IsStaticFile && !RewriteExcluded)
                     {
                         // Rewriting needs APPLY_URL_REWRITEPATH set to "Y" in any case and a
                         // non-empty ShopConfig.RewritePath.
@@ -169,6 +188,71 @@
         }
 
         /// <summary>
+        /// Returns true when the current page must keep its own path. The built-in entries are
+        /// checked first, then every entry of URL_REWRITE_EXCLUDE; both use the lower-cased
+        /// urlPath, fileName and fileExtn parsed in Begin.
+        /// </summary>
+        private bool IsRewriteExcluded()
+        {
+            foreach (string entry in BuiltInRewriteExclusions)
+            {
+                if (MatchesRewriteExclusion(entry))
+                    return true;
+            }
+
+            foreach (string entry in GetConfiguredRewriteExclusions())
+            {
+                if (MatchesRewriteExclusion(entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads URL_REWRITE_EXCLUDE as a comma-separated list. Entries are trimmed and lower-cased
+        /// so they compare with the lower-cased path; empty entries, such as those from outer or
+        /// doubled commas, are dropped. A missing or empty setting gives an empty list.
+        /// </summary>
+        private static string[] GetConfiguredRewriteExclusions()
+        {
+            if (ConfigurationManager.AppSettings["URL_REWRITE_EXCLUDE"] == null || ConfigurationManager.AppSettings["URL_REWRITE_EXCLUDE"].ToString().Trim() == "")
+                return new string[0];
+
+            string[] entries = ConfigurationManager.AppSettings["URL_REWRITE_EXCLUDE"].ToString().ToLower().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry.Trim() != "")
+                    result.Add(entry.Trim());
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Compares one exclusion entry with the current request. An entry starting with '/' is a
+        /// folder prefix compared with the request path as Begin parsed it: "/api" or "/api/"
+        /// matches "/api" and everything below it, but not "/apidocs", and a bare "/" matches every
+        /// page. An entry starting with '.' is an extension and must equal fileExtn. Any other
+        /// entry is a file name and must equal fileName, so "debug.aspx" does not match "debug".
+        /// </summary>
+        private bool MatchesRewriteExclusion(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            if (entry.StartsWith("/", StringComparison.Ordinal))
+            {
+                string prefix = entry.TrimEnd('/') + "/";
+                return (urlPath + "/").StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            if (entry.StartsWith(".", StringComparison.Ordinal))
+                return fileExtn.Equals(entry);
+
+            return fileName.Equals(entry);
+        }
+
+        /// <summary>
         /// Returns true when the key/value pair is acceptable and false when the value contains
         /// banned text or breaks a length limit. Empty keys and empty values are always accepted.
         /// </summary>
